An audio stream can be taken from a separate microphone device by putting that device's address in the sub-stream's AdditionalParams. There is no way to say which RTSP port that device listens on: the stream always uses the camera's own 554 mapping, which is wrong whenever the two devices are published on different ports. Let AdditionalParams optionally carry a port, written as host:port, or with the host in square brackets for IPv6. Values without a valid port, including plain IPv6 addresses, must keep behaving as they do now.

When AdditionalParams is set, the connection parameters passed to the base are rebuilt for another host. Today the whole text of AdditionalParams becomes the address argument of the new ConnectionParameters, and the port comes from somewhere else entirely: the entry for key 554 in the camera's ExternalNetworkPortStorage. The host therefore belongs to the microphone, while the port belongs to the camera.

That pairing only works when both devices happen to share a port. If the camera sits behind a router that maps 554 to 10554, the microphone is also contacted on 10554, although two devices behind the same public address cannot both own that port. If the camera has no external mapping, the microphone is contacted on 554 even when it listens elsewhere. The user has no setting that corrects either case.

AdditionalParams is the natural place for the port. It is already the one value that describes the microphone, and host:port is the notation people expect. The alternative is a new property on SubStreamParameters, but that would touch a shared type and probably its storage and configuration screens, all for one optional number. Extending the accepted text keeps the whole feature inside this class.

A small static helper, TrySplitHostAndPort, does the splitting. It has to be static because GetMicrophoneConnectionParameters is static itself. It returns true with the two parts when a usable port is present. Otherwise it returns false and hands back the whole text as the host, so the caller can use microphoneHost in both cases without a second check.

Take a camera whose 554 is mapped externally to 10554 and AdditionalParams set to "mic:8554". Under the present lines, the address argument is the literal text "mic:8554" and key 554 holds 10554 marked as external, so the requested port ends up inside the host name and is never used as a port. Under the new lines, the address is "mic" and key 554 holds 8554 marked as external. With plain "mic", both versions give the address "mic" and port 10554.

I mark the explicit port as externally defined because the existing code does the same when the port differs from the plain 554: the flag goes with a port value supplied by configuration. The entry stays under key 554, since that is the key this method already reads and writes for RTSP. The explicit port is tested first, so it wins over the camera's mapping, and in that case the camera's storage is not consulted at all. ExternalNetworkPortInfo probably takes its port as an int, which the build will confirm.

IPv6 is the case that could easily break existing settings. An address such as "::1" contains colons, and a naive split at the last colon would turn it into a host ":" with port 1. The helper therefore refuses to split when the part before the last colon contains another colon, unless that part is enclosed in square brackets. "::1" stays whole, and so does "[::1]", because its last colon lies inside the brackets. "[::1]:8554" gives port 8554 and the host "[::1]". I keep the brackets, because a bracketed address without a port is passed on with them today, and the two spellings should reach ConnectionParameters in the same form.

Invalid ports need a decision too. Text such as "mic:abc", "mic:0" or "mic:70000" could raise an exception, but the method runs while the arguments for the base constructor are being evaluated, so a throw there would stop the stream object from being created. Passing the whole text on as the host is what happens today, so I keep that. The parse uses NumberStyles.None with the invariant culture, which accepts digits only, and the result must lie between 1 and 65535. A value that starts with the colon has no host, so it is not split either.

A few comments have to follow. The header says the rebuilt port storage holds only port 554, which would mislead once the value can come from AdditionalParams, so it should separate the key from its value. The example about 10554 needs to say that it applies only when no port is given. The remark beside the address argument should no longer suggest that the raw text is used there.

One thing remains to be checked elsewhere: other code that reads AdditionalParams as a bare host would now meet the longer form. Only users who opt in by writing a port are affected, and that form did not give them the port they asked for before.

A test should pin down the address and the value and flag under key 554 for each form: a plain host with and without a camera mapping, a host with a port while the camera also has a mapping, a bare IPv6 address, and a bracketed one with and without a port. Ports 1 and 65535 should be accepted, while 0, 65536 and non-numeric text should leave the whole value as the host and fall back to the camera's mapping.

@@ -1,10 +1,13 @@
 /*
  * Opens an audio-only RTSP stream, using TCP only with reconnect enabled. When the sub-stream's
  * AdditionalParams is set, the connection parameters passed to the base are rebuilt for that host.
- * The rebuilt port storage holds only port 554. The CameraIdentity used for the stream index and
+ * AdditionalParams is either a host or host:port (an IPv6 host needs square brackets to take a port).
+ * The rebuilt port storage holds only key 554; its value is the port given in AdditionalParams or,
+ * without one, follows the camera's mapping. The CameraIdentity used for the stream index and
  * path is built from the caller's conParams, not from the rewritten parameters given to the base.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Security;
 
@@ -22,6 +25,8 @@
 {
 	public class RtspPrimaryStream : CameraStreamBase
 	{
+		private const int MaxPortNumber = 65535;
+
 		private readonly CameraIdentity cameraIdentity;
 
 		public RtspPrimaryStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(GetMicrophoneConnectionParameters(conParams, subParams), subParams)
@@ -56,11 +61,20 @@
 				return camConnectionParameters;
 			}
 
+			string microphoneHost;
+			int microphonePort;
+			var hasMicrophonePort = TrySplitHostAndPort(subParams.AdditionalParams, out microphoneHost, out microphonePort);
+
 			// Only key 554 is stored, so any other external port mappings are not carried over.
 			var externalNetworkPortStorageForMicrophone = new Dictionary<int, ExternalNetworkPortInfo>();
-			// For example, a camera with 554 mapped externally to 10554 makes the stream use 10554
-			// marked as external; otherwise 554 is used, marked as not external.
-			if (camConnectionParameters.ExternalNetworkPortStorage[554].IsExternallyDefined)
+			// A port given for the microphone itself takes precedence over the camera's mapping.
+			// Without one, a camera with 554 mapped externally to 10554, for example, makes the stream
+			// use 10554 marked as external; otherwise 554 is used, marked as not external.
+			if (hasMicrophonePort)
+			{
+				externalNetworkPortStorageForMicrophone[554] = new ExternalNetworkPortInfo(microphonePort, true);
+			}
+			else if (camConnectionParameters.ExternalNetworkPortStorage[554].IsExternallyDefined)
 			{
 				externalNetworkPortStorageForMicrophone[554] = new ExternalNetworkPortInfo(camConnectionParameters.ExternalNetworkPortStorage[554].PortValue, true);
 			}
@@ -71,7 +85,7 @@
 
 			var conParamsMic = new ConnectionParameters(
 				camConnectionParameters.Id,
-				subParams.AdditionalParams, // Nominal subParams contain an ip-address
+				microphoneHost, // Nominal subParams contain an ip-address, optionally followed by a port
 				camConnectionParameters.ChannelNum,
 				camConnectionParameters.DevTypeId,
 				camConnectionParameters.IsMultiChannelServer,
@@ -94,5 +108,42 @@
 
 			return conParamsMic;
 		}
+
+		// Returns false and the whole text as the host when the text does not end with a valid port.
+		private static bool TrySplitHostAndPort(string address, out string host, out int port)
+		{
+			host = address;
+			port = 0;
+
+			var separatorIndex = address.LastIndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+
+			// An IPv6 address has colons of its own, so a port is recognised only after square brackets.
+			var hostPart = address.Substring(0, separatorIndex);
+			var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+			if (hostPart.IndexOf(':') >= 0 && !isBracketed)
+			{
+				return false;
+			}
+
+			int parsedPort;
+			var portPart = address.Substring(separatorIndex + 1);
+			if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+			{
+				return false;
+			}
+
+			if (parsedPort < 1 || parsedPort > MaxPortNumber)
+			{
+				return false;
+			}
+
+			host = hostPart;
+			port = parsedPort;
+			return true;
+		}
 	}
 }
